The frame arithmetic behind the rolls bar animation is harder to follow and retune than it should be. Each frame range is described by a start, an end and a separately maintained length, and the same progress and increase calculations are written out more than once. Simplify it so that each range is stated once, with the displayed rolls and slider behaviour staying exactly as they are.

UpdateRollsTextByFrame turns a normalized time into a frame on a 95-frame timeline, then derives two progress values: one for raising the maximum between frames 20 and 45, one for adding the bonus between frames 80 and 95. Both are built the same way: subtract the start frame, divide by a frame count, clamp to 0..1 on a second line. The divisors are CHANGE_MAX_FRAME_COUNT and ADD_BONUS_FRAME_COUNT, which are only end minus start typed in by hand. The arithmetic never reads the end constants, so moving CHANGE_MAX_END_FRAME to 50 would change nothing on screen until someone also remembered to change 25 to 30. The increase NewMaxRolls - OldMaxRolls is likewise spelled out twice before deltaRolls finally names it.

Mathf.InverseLerp already is this calculation: position between two bounds, clamped to 0..1. I pass it the start and end constants, which makes the end frames meaningful and leaves no need for the two counts. I could define each count as end minus start instead, but that keeps a third name per range and the repeated divide-and-clamp. A helper of my own would merely wrap the Unity call. Moving deltaRolls to the top lets both displayed values use it; it stays a float, because the later division of OldMaxRolls by it must not become integer division.

The frame conversion has a similar knot. It pins times at or past 1 to frame 95 and also applies a modulo, whose wrap the comment then has to explain away. Clamping the normalized time first says the same thing directly. For times from 0 up to 1 the product is below 95, so the modulo does nothing there; from 1 onwards both forms give 95. A negative time, which elapsed time should probably never produce, gives a zero or negative frame today and frame 0 afterwards, and both progress values are 0 either way.

Take CurrentRolls 5, OldMaxRolls 10 and NewMaxRolls 20. At normalized time 0.32 the frame is 30 in both versions; the present lines compute (30 - 20) / 25 = 0.4 and InverseLerp(20, 45, 30) also gives 0.4, so the maximum shows 14 and the current rolls stay at 5. At frame 87 the bonus progress is 7/15 in both, and 9.67 truncates to 9. The truncating casts stay where they are, since rounding would change the numbers players see.

The counts are private constants, so no other class can depend on them, and LevelUpRewardPanelView, which fetches this component with GetComponent, needs no change. The summary that mentions CHANGE_MAX_FRAME_COUNT has to lose that clause. A test should pin the displayed pair at the boundaries: frames 20 and 45 for the maximum, 80 and 95 for the bonus, a normalized time above 1, and equal old and new maxima, where deltaRolls is 0 and both numbers stay put.

@@ -19,19 +19,16 @@
         private const string TEXT_FORMAT = "{0}/{1}";
 
         /// <summary>
-        /// Frames 20 to 45 of the 95-frame timeline raise the displayed maximum;
-        /// CHANGE_MAX_FRAME_COUNT is end minus start.
+        /// Frames 20 to 45 of the 95-frame timeline raise the displayed maximum.
         /// </summary>
         private const int CHANGE_MAX_START_FRAME = 20;
         private const int CHANGE_MAX_END_FRAME = 45;
-        private const int CHANGE_MAX_FRAME_COUNT = 25;
 
         /// <summary>
         /// Frames 80 to 95 add the increase in maximum to the displayed current rolls.
         /// </summary>
         private const int ADD_BONUS_START_FRAME = 80;
         private const int ADD_BONUS_END_FRAME = 95;
-        private const int ADD_BONUS_FRAME_COUNT = 15;
 
         private const int FRAME_COUNT = 95;
 
@@ -114,25 +111,23 @@
 
         private void UpdateRollsTextByFrame(float normalizedTime)
         {
-            // Example: normalized time 0.5 gives frame 47. At or past 1 the frame is pinned to 95
-            // instead of wrapping to 0 through the modulo.
-            int currentFrame = (normalizedTime >= 1f) ? FRAME_COUNT : (int) (FRAME_COUNT * normalizedTime) % FRAME_COUNT;
+            float deltaRolls = NewMaxRolls - OldMaxRolls;
 
-            float totalRollsChangeAlpha = (currentFrame - CHANGE_MAX_START_FRAME) / (float) CHANGE_MAX_FRAME_COUNT;
-            totalRollsChangeAlpha = Mathf.Clamp01(totalRollsChangeAlpha);
+            // Example: normalized time 0.5 gives frame 47. At or past 1 the frame stays at 95.
+            int currentFrame = (int) (FRAME_COUNT * Mathf.Clamp01(normalizedTime));
+
+            // InverseLerp clamps, so each alpha is 0 before its start frame and 1 after its end
+            // frame.
+            float totalRollsChangeAlpha = Mathf.InverseLerp(CHANGE_MAX_START_FRAME, CHANGE_MAX_END_FRAME, currentFrame);
+            float addedRollsChangeAlpha = Mathf.InverseLerp(ADD_BONUS_START_FRAME, ADD_BONUS_END_FRAME, currentFrame);
 
             // Example: old max 10, new max 20, frame 30 gives alpha (30-20)/25 = 0.4, so the shown
             // maximum is 14.
-            int newDisplayedMaxRolls = (int) ((NewMaxRolls - OldMaxRolls) * totalRollsChangeAlpha + OldMaxRolls);
-
-            float addedRollsChangeAlpha = (currentFrame - ADD_BONUS_START_FRAME) / (float) ADD_BONUS_FRAME_COUNT;
-            addedRollsChangeAlpha = Mathf.Clamp01(addedRollsChangeAlpha);
+            int newDisplayedMaxRolls = (int) (deltaRolls * totalRollsChangeAlpha + OldMaxRolls);
 
             // Example: current 5, increase 10, frame 87 gives alpha 7/15, about 0.467, so 9.67 is
             // truncated to 9 shown rolls.
-            int newDisplayedRolls = (int) ((NewMaxRolls - OldMaxRolls) * addedRollsChangeAlpha + CurrentRolls);
-
-            float deltaRolls = NewMaxRolls - OldMaxRolls;
+            int newDisplayedRolls = (int) (deltaRolls * addedRollsChangeAlpha + CurrentRolls);
 
             // Divides by the max increase; equal old and new maxima use a unit scale instead.
             float startRollsMaxFullValue = (deltaRolls != 0f) ? OldMaxRolls / deltaRolls : 1f;
